Four hand-written row mappings fill a CRCompanyMaster from a DataRow, and each guards every column with the same two-part condition: the value is fetched once to compare with null and again to compare with DBNull.Value. The column name appears three times per property, the first comparison never decides anything, and a mistyped name is easy to miss. Make each guard ask one clear question, whether the column holds a value, naming the column once. Mapped results, skipped columns, conversions and exceptions must stay as they are, in all four mappings.

The mappings all follow one pattern. For each of thirteen columns, the code reads the value by name, checks that it is not null, reads it again, checks that it is not DBNull.Value, and then reads it a third time to cast or convert it into the property. Two of the mappings add each object to CRCompanyMasterCol, and the other two fill a single object and break after the first row. The guards are the same text in every copy, so there are fifty-two of them.

The intent is simple: copy the column if it has a value, otherwise leave the property alone. The condition does not say that. It makes the reader work through two comparisons and wonder what the difference between them is. In a DataRow, a missing database value comes back from the indexer as DBNull.Value, which is an ordinary object and therefore not null. The comparison with null passes for a filled column and for an empty one alike, so the second half does all the deciding.

The repetition also carries a small risk. A condition that names its column twice can go wrong by naming two different columns, and then the guard tests one thing while the assignment reads another. I see no such slip in the present conditions, but nothing in the shape of the code helps anyone notice one. With the name appearing once in the guard and once in the assignment, directly below each other, a mismatch stands out.

DataRow already has a method for exactly this question: IsNull, which takes a column name and returns whether that column is null in the row. Writing the guard as !r.IsNull("Phone") says what is meant, and it comes from System.Data, the same namespace that supplies DataRow, so no new dependency is involved. I use it for every column in all four mappings, so that a reader does not meet two spellings of one test and look for a reason.

Take a row whose Phone is SQL NULL. Today r["Phone"] yields DBNull.Value; the comparison with null is true, the comparison with DBNull.Value is false, and the assignment is skipped, so c.Phone keeps whatever a new CRCompanyMaster gives it. With the new guard, r.IsNull("Phone") is true, the negation is false, and the assignment is skipped in the same way. The outcome is identical, but the column is looked up once instead of twice.

Now take a row whose Score is 7. Today both comparisons are true and Convert.ToInt32(r["Score"]) sets c.Score to 7, after three lookups of the same column. With the new guard, r.IsNull("Score") is false, the negation lets the assignment run, and the same conversion gives 7 after two lookups. The saving is trivial next to a database query and I do not count it as a reason; the readability is the reason.

An empty string deserves a thought, because it is the value people most often confuse with a missing one. If City holds "", today's condition treats it as present, and Convert.ToString copies the empty string into c.City. IsNull does not regard an empty string as null either, so the new guard also lets it through. The same goes for a zero in FK_CountryId or Score: it is a value, and it is copied both before and after.

A column that is absent from the table is the other case I want to hold steady. The string indexer throws ArgumentException when the DataTable has no column of that name, and IsNull with a string name throws the same type for the same reason. So if a result set arrived without Website, the mapping would fail at that guard today and would still fail at that guard afterwards. It must not turn into a silent skip, because that would hide a broken query.

The casts and conversions under the guards stay exactly as written. CompanyMasterId and FK_CustomerDataId are still cast straight to Guid and still throw InvalidCastException if the column arrives as another type. FK_CountryId and Score still go through Convert.ToInt32, with the overflow behaviour that the existing comment describes. The guard only decides whether the assignment runs, never how the value is read.

I considered keeping the shape and only dropping the comparison with null, leaving r["City"] != DBNull.Value. That would be correct too, but it still fetches the value just to compare it with a sentinel, and it invites someone to put the null check back out of caution. Wrapping the lookup in Convert.IsDBNull has the same drawback. Asking the row directly leaves nothing to second-guess.

The typed Field accessor looks tempting because it could fold guard and assignment into one statement, but it changes behaviour. It would assign null to a string property where today the property is left untouched, and it unboxes instead of converting, so a numeric column that is not exactly an int would start to throw where Convert.ToInt32 copes. Neither difference is wanted in a change that is meant to be about clarity only.

Four copies of the same mapping also suggest pulling them into one shared method, and the loops that break after one row could be tidied as well. I leave both alone here. They are about structure, while this is about how one question is asked, and keeping the statements in place means that each guard can be checked against the assignment beneath it. A later consolidation becomes easier once the guards are short and uniform.

One comment has to move with the code. Above the first mapping it explains that the null test guards the indexer result while the DBNull test catches SQL NULL, and that description becomes false once there is a single test. I reword it to say that IsNull reports SQL NULL and such columns are skipped, and I keep its second half about the Guid casts, which is still true. The comment about Convert.ToInt32 needs no change. The data context constructs this class by passing itself to the constructor, and nothing there is affected.

A test can work from a DataTable built in memory and returned by a stub data context. It should pin a fully filled row mapping to all thirteen properties, a row with every column DBNull.Value leaving a fresh object's defaults in place, and a row with an empty City and a zero Score keeping those values. A table without the Website column should still raise ArgumentException. Since the guards are repeated by hand, each case should run through all four mappings, because a typing slip in one of them would not show in the others.

@@ -75,36 +75,36 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     CRCompanyMaster c = new CRCompanyMaster();
-                    // The null test guards the indexer result and the DBNull test catches SQL
-                    // NULL; both id columns are cast directly, so they must arrive as Guid values
-                    // or the cast throws InvalidCastException.
-                    if (r["CompanyMasterId"] != null && r["CompanyMasterId"] != DBNull.Value)
+                    // IsNull is true when the column holds SQL NULL, and such a column is skipped;
+                    // both id columns are cast directly, so they must arrive as Guid values or the
+                    // cast throws InvalidCastException.
+                    if (!r.IsNull("CompanyMasterId"))
                         c.CompanyMasterId = (Guid)r["CompanyMasterId"];
-                    if (r["FK_CustomerDataId"] != null && r["FK_CustomerDataId"] != DBNull.Value)
+                    if (!r.IsNull("FK_CustomerDataId"))
                         c.FK_CustomerDataId = (Guid)r["FK_CustomerDataId"];
-                    if (r["CompanyName"] != null && r["CompanyName"] != DBNull.Value)
+                    if (!r.IsNull("CompanyName"))
                         c.CompanyName = Convert.ToString(r["CompanyName"]);
-                    if (r["CompanyEmail"] != null && r["CompanyEmail"] != DBNull.Value)
+                    if (!r.IsNull("CompanyEmail"))
                         c.CompanyEmail = Convert.ToString(r["CompanyEmail"]);
-                    if (r["CompanyAddress1"] != null && r["CompanyAddress1"] != DBNull.Value)
+                    if (!r.IsNull("CompanyAddress1"))
                         c.CompanyAddress1 = Convert.ToString(r["CompanyAddress1"]);
-                    if (r["CompanyAddress2"] != null && r["CompanyAddress2"] != DBNull.Value)
+                    if (!r.IsNull("CompanyAddress2"))
                         c.CompanyAddress2 = Convert.ToString(r["CompanyAddress2"]);
-                    if (r["City"] != null && r["City"] != DBNull.Value)
+                    if (!r.IsNull("City"))
                         c.City = Convert.ToString(r["City"]);
-                    if (r["ZipCode"] != null && r["ZipCode"] != DBNull.Value)
+                    if (!r.IsNull("ZipCode"))
                         c.ZipCode = Convert.ToString(r["ZipCode"]);
                     // Convert.ToInt32 accepts any numeric column type, but a value outside the
                     // Int32 range throws OverflowException, which the catch passes on.
-                    if (r["FK_CountryId"] != null && r["FK_CountryId"] != DBNull.Value)
+                    if (!r.IsNull("FK_CountryId"))
                         c.FK_CountryId = Convert.ToInt32(r["FK_CountryId"]);
-                    if (r["Score"] != null && r["Score"] != DBNull.Value)
+                    if (!r.IsNull("Score"))
                         c.Score = Convert.ToInt32(r["Score"]);
-                    if (r["CompanyOwner"] != null && r["CompanyOwner"] != DBNull.Value)
+                    if (!r.IsNull("CompanyOwner"))
                         c.CompanyOwner = Convert.ToString(r["CompanyOwner"]);
-                    if (r["Phone"] != null && r["Phone"] != DBNull.Value)
+                    if (!r.IsNull("Phone"))
                         c.Phone = Convert.ToString(r["Phone"]);
-                    if (r["Website"] != null && r["Website"] != DBNull.Value)
+                    if (!r.IsNull("Website"))
                         c.Website = Convert.ToString(r["Website"]);
                     CRCompanyMasterCol.Add(c);
                 }
@@ -131,31 +131,31 @@
                 foreach (DataRow r in dt.Rows)
                 {
                     CRCompanyMaster c = new CRCompanyMaster();
-                    if (r["CompanyMasterId"] != null && r["CompanyMasterId"] != DBNull.Value)
+                    if (!r.IsNull("CompanyMasterId"))
                         c.CompanyMasterId = (Guid)r["CompanyMasterId"];
-                    if (r["FK_CustomerDataId"] != null && r["FK_CustomerDataId"] != DBNull.Value)
+                    if (!r.IsNull("FK_CustomerDataId"))
                         c.FK_CustomerDataId = (Guid)r["FK_CustomerDataId"];
-                    if (r["CompanyName"] != null && r["CompanyName"] != DBNull.Value)
+                    if (!r.IsNull("CompanyName"))
                         c.CompanyName = Convert.ToString(r["CompanyName"]);
-                    if (r["CompanyEmail"] != null && r["CompanyEmail"] != DBNull.Value)
+                    if (!r.IsNull("CompanyEmail"))
                         c.CompanyEmail = Convert.ToString(r["CompanyEmail"]);
-                    if (r["CompanyAddress1"] != null && r["CompanyAddress1"] != DBNull.Value)
+                    if (!r.IsNull("CompanyAddress1"))
                         c.CompanyAddress1 = Convert.ToString(r["CompanyAddress1"]);
-                    if (r["CompanyAddress2"] != null && r["CompanyAddress2"] != DBNull.Value)
+                    if (!r.IsNull("CompanyAddress2"))
                         c.CompanyAddress2 = Convert.ToString(r["CompanyAddress2"]);
-                    if (r["City"] != null && r["City"] != DBNull.Value)
+                    if (!r.IsNull("City"))
                         c.City = Convert.ToString(r["City"]);
-                    if (r["ZipCode"] != null && r["ZipCode"] != DBNull.Value)
+                    if (!r.IsNull("ZipCode"))
                         c.ZipCode = Convert.ToString(r["ZipCode"]);
-                    if (r["FK_CountryId"] != null && r["FK_CountryId"] != DBNull.Value)
+                    if (!r.IsNull("FK_CountryId"))
                         c.FK_CountryId = Convert.ToInt32(r["FK_CountryId"]);
-                    if (r["Score"] != null && r["Score"] != DBNull.Value)
+                    if (!r.IsNull("Score"))
                         c.Score = Convert.ToInt32(r["Score"]);
-                    if (r["CompanyOwner"] != null && r["CompanyOwner"] != DBNull.Value)
+                    if (!r.IsNull("CompanyOwner"))
                         c.CompanyOwner = Convert.ToString(r["CompanyOwner"]);
-                    if (r["Phone"] != null && r["Phone"] != DBNull.Value)
+                    if (!r.IsNull("Phone"))
                         c.Phone = Convert.ToString(r["Phone"]);
-                    if (r["Website"] != null && r["Website"] != DBNull.Value)
+                    if (!r.IsNull("Website"))
                         c.Website = Convert.ToString(r["Website"]);
                     CRCompanyMasterCol.Add(c);
                 }
@@ -210,31 +210,31 @@
                     // several match; the loop is just a way to reach row zero.
                     foreach (DataRow r in dt.Rows)
                     {
-                        if (r["CompanyMasterId"] != null && r["CompanyMasterId"] != DBNull.Value)
+                        if (!r.IsNull("CompanyMasterId"))
                             c.CompanyMasterId = (Guid)r["CompanyMasterId"];
-                        if (r["FK_CustomerDataId"] != null && r["FK_CustomerDataId"] != DBNull.Value)
+                        if (!r.IsNull("FK_CustomerDataId"))
                             c.FK_CustomerDataId = (Guid)r["FK_CustomerDataId"];
-                        if (r["CompanyName"] != null && r["CompanyName"] != DBNull.Value)
+                        if (!r.IsNull("CompanyName"))
                             c.CompanyName = Convert.ToString(r["CompanyName"]);
-                        if (r["CompanyEmail"] != null && r["CompanyEmail"] != DBNull.Value)
+                        if (!r.IsNull("CompanyEmail"))
                             c.CompanyEmail = Convert.ToString(r["CompanyEmail"]);
-                        if (r["CompanyAddress1"] != null && r["CompanyAddress1"] != DBNull.Value)
+                        if (!r.IsNull("CompanyAddress1"))
                             c.CompanyAddress1 = Convert.ToString(r["CompanyAddress1"]);
-                        if (r["CompanyAddress2"] != null && r["CompanyAddress2"] != DBNull.Value)
+                        if (!r.IsNull("CompanyAddress2"))
                             c.CompanyAddress2 = Convert.ToString(r["CompanyAddress2"]);
-                        if (r["City"] != null && r["City"] != DBNull.Value)
+                        if (!r.IsNull("City"))
                             c.City = Convert.ToString(r["City"]);
-                        if (r["ZipCode"] != null && r["ZipCode"] != DBNull.Value)
+                        if (!r.IsNull("ZipCode"))
                             c.ZipCode = Convert.ToString(r["ZipCode"]);
-                        if (r["FK_CountryId"] != null && r["FK_CountryId"] != DBNull.Value)
+                        if (!r.IsNull("FK_CountryId"))
                             c.FK_CountryId = Convert.ToInt32(r["FK_CountryId"]);
-                        if (r["Score"] != null && r["Score"] != DBNull.Value)
+                        if (!r.IsNull("Score"))
                             c.Score = Convert.ToInt32(r["Score"]);
-                        if (r["CompanyOwner"] != null && r["CompanyOwner"] != DBNull.Value)
+                        if (!r.IsNull("CompanyOwner"))
                             c.CompanyOwner = Convert.ToString(r["CompanyOwner"]);
-                        if (r["Phone"] != null && r["Phone"] != DBNull.Value)
+                        if (!r.IsNull("Phone"))
                             c.Phone = Convert.ToString(r["Phone"]);
-                        if (r["Website"] != null && r["Website"] != DBNull.Value)
+                        if (!r.IsNull("Website"))
                             c.Website = Convert.ToString(r["Website"]);
                         break;
                     }
@@ -263,31 +263,31 @@
                     CRCompanyMaster c = new CRCompanyMaster();
                     foreach (DataRow r in dt.Rows)
                     {
-                        if (r["CompanyMasterId"] != null && r["CompanyMasterId"] != DBNull.Value)
+                        if (!r.IsNull("CompanyMasterId"))
                             c.CompanyMasterId = (Guid)r["CompanyMasterId"];
-                        if (r["FK_CustomerDataId"] != null && r["FK_CustomerDataId"] != DBNull.Value)
+                        if (!r.IsNull("FK_CustomerDataId"))
                             c.FK_CustomerDataId = (Guid)r["FK_CustomerDataId"];
-                        if (r["CompanyName"] != null && r["CompanyName"] != DBNull.Value)
+                        if (!r.IsNull("CompanyName"))
                             c.CompanyName = Convert.ToString(r["CompanyName"]);
-                        if (r["CompanyEmail"] != null && r["CompanyEmail"] != DBNull.Value)
+                        if (!r.IsNull("CompanyEmail"))
                             c.CompanyEmail = Convert.ToString(r["CompanyEmail"]);
-                        if (r["CompanyAddress1"] != null && r["CompanyAddress1"] != DBNull.Value)
+                        if (!r.IsNull("CompanyAddress1"))
                             c.CompanyAddress1 = Convert.ToString(r["CompanyAddress1"]);
-                        if (r["CompanyAddress2"] != null && r["CompanyAddress2"] != DBNull.Value)
+                        if (!r.IsNull("CompanyAddress2"))
                             c.CompanyAddress2 = Convert.ToString(r["CompanyAddress2"]);
-                        if (r["City"] != null && r["City"] != DBNull.Value)
+                        if (!r.IsNull("City"))
                             c.City = Convert.ToString(r["City"]);
-                        if (r["ZipCode"] != null && r["ZipCode"] != DBNull.Value)
+                        if (!r.IsNull("ZipCode"))
                             c.ZipCode = Convert.ToString(r["ZipCode"]);
-                        if (r["FK_CountryId"] != null && r["FK_CountryId"] != DBNull.Value)
+                        if (!r.IsNull("FK_CountryId"))
                             c.FK_CountryId = Convert.ToInt32(r["FK_CountryId"]);
-                        if (r["Score"] != null && r["Score"] != DBNull.Value)
+                        if (!r.IsNull("Score"))
                             c.Score = Convert.ToInt32(r["Score"]);
-                        if (r["CompanyOwner"] != null && r["CompanyOwner"] != DBNull.Value)
+                        if (!r.IsNull("CompanyOwner"))
                             c.CompanyOwner = Convert.ToString(r["CompanyOwner"]);
-                        if (r["Phone"] != null && r["Phone"] != DBNull.Value)
+                        if (!r.IsNull("Phone"))
                             c.Phone = Convert.ToString(r["Phone"]);
-                        if (r["Website"] != null && r["Website"] != DBNull.Value)
+                        if (!r.IsNull("Website"))
                             c.Website = Convert.ToString(r["Website"]);
                         break;
                     }
